The red error banner on a signup step stays on screen until the step next changes its button state. If the player just reads the message and waits, nothing takes it away, and a stale error keeps sitting above buttons that are ready to use. We want a per-prefab option for how many seconds the banner stays up before it disappears by itself, leaving the buttons as they are. A new error should get the full time again, and the countdown should work while the game is paused. Prefabs that do not set the option must behave as today.

OnRedError writes the message into redErrorText and activates superRedErrorCode, and that is where its involvement ends. The comment in the method says as much: text and banner stay until the next SetButtonState call runs DisableAll. So the lifetime of an error is tied entirely to a button state change, and a step that has no reason to change its buttons has no way to let the message go.

That matters because the signup steps call OnRedError with a string built from an error code and message, and they call SetButtonState separately, for example with Input and the result of IsFormValid. If the last of those calls is the error, the banner remains for as long as the player leaves the form alone. Asking each step to call SetButtonState again after a delay would spread the same timer over several classes, and it would make them recompute a button state merely to hide a message. The bar owns the banner, so the delay belongs here.

I make the duration a serialized field, redErrorDuration, with a default of 0 that means no automatic hiding. A prefab saved before the field exists takes the initializer's value, so its banner still waits for SetButtonState. Changing the signature of OnRedError is the other option, but the time a banner needs is a design choice of the prefab, and the steps can go on passing only the text. A negative value also counts as off, because the countdown only runs while the remaining time is above zero.

For the timing I consider a coroutine and a countdown in Update. A coroutine is a poor fit because Unity refuses to start one on an inactive GameObject and stops a running one when its object is deactivated. A step that is hidden and shown again could then come back with a banner that never leaves. A countdown field has neither problem: it stands still while the component is inactive and continues afterwards, so an error raised while the step is hidden still gets its full time once the step appears. I subtract Time.unscaledDeltaTime so that a time scale of zero does not freeze the banner. The cost is one comparison per frame when nothing is counting.

Take redErrorDuration at 5 and an error arriving at a steady 0.02 seconds per frame. Under the present lines the banner is active after 5 seconds and after 5 minutes alike. Under the new lines redErrorSecondsLeft starts at 5, falls by 0.02 each frame, and after about 250 frames reaches zero or just below, at which point HideRedError deactivates the banner. With redErrorDuration at 0 the remaining time is set to 0, Update returns at once, and the banner stays until the next state change, exactly as now.

Two overlapping cases need care. If a second error arrives 3 seconds into a 5 second countdown, OnRedError assigns the full duration again, so the new message is not cut short by the old timer. If SetButtonState runs first, DisableAll has to hide the banner and also drop the remaining time, so both go through HideRedError. That method keeps the existing null check around the banner and resets the countdown outside it. The expiry path calls only HideRedError and never DisableAll, since the latter would also take away the buttons the player needs next.

The comment in OnRedError and the sentence about the banner at the top of the file both name SetButtonState as the only thing that hides it. Both become incomplete, so I update them along with the behaviour. The logged line, the message text and the activation of the banner stay as they are.

A play mode test should pin down that a duration of 0 leaves the banner active after a wait, and that a short positive duration deactivates it while an active next button remains active. It should also cover a second error restarting the time, a countdown finishing with Time.timeScale at 0, and SetButtonState hiding the banner before the time is up.

@@ -1,7 +1,8 @@
 /*
  * Shared bottom bar for a signup step. SetButtonState hides every control and then shows the set
  * for the requested state. SetButtonEventIds gives each button an action id unique to its step.
- * OnRedError shows an error banner that the next SetButtonState call hides again.
+ * OnRedError shows an error banner that the next SetButtonState call hides again, or that goes away
+ * by itself after redErrorDuration seconds if the prefab sets one.
  */
 using MidaVel.Plugin;
 using TMPro;
@@ -23,6 +24,9 @@
     [SerializeField] GameObject superRedErrorCode;
     [SerializeField] TextMeshProUGUI redErrorText;
 
+    [Tooltip("Seconds the error banner stays visible. 0 keeps it until the next button state change.")]
+    [SerializeField] float redErrorDuration = 0f;
+
     /// <summary>
     /// Reset has no branch in SetButtonState, so it only hides everything.
     /// </summary>
@@ -41,6 +45,11 @@
     /// Prefix joined with the step id and button name to form the custom action id.
     /// </summary>
     string uiActionId="SignupId_";
+
+    /// <summary>
+    /// Time left before the error banner hides itself; 0 or less means no countdown is running.
+    /// </summary>
+    float redErrorSecondsLeft;
 
     public void SetButtonState(ButtonStates state, bool isFormValid = false)
     {
@@ -87,9 +96,38 @@
     public void OnRedError(string error)
     {
         Debug.Log("<--- " + error);
-        // The text and banner stay visible until the next SetButtonState call runs DisableAll.
+        // The text and banner stay visible until the next SetButtonState call runs DisableAll, or
+        // until the countdown in Update ends. A new error always starts the countdown afresh.
         redErrorText.text = error;
         superRedErrorCode.SetActive(true);
+        redErrorSecondsLeft = redErrorDuration;
+    }
+
+    private void Update()
+    {
+        if(redErrorSecondsLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the banner also goes away while the game is paused.
+        redErrorSecondsLeft -= Time.unscaledDeltaTime;
+        if(redErrorSecondsLeft <= 0f)
+        {
+            HideRedError();
+        }
+    }
+
+    /// <summary>
+    /// Hides only the error banner and stops its countdown; the buttons keep their state.
+    /// </summary>
+    private void HideRedError()
+    {
+        redErrorSecondsLeft = 0f;
+        if(superRedErrorCode)
+        {
+            superRedErrorCode.SetActive(false);
+        }
     }
 
     private void DisableAll()
@@ -124,10 +162,7 @@
         {
             createButton.gameObject.SetActive(false);
         }
-        if(superRedErrorCode)
-        {
-            superRedErrorCode.gameObject.SetActive(false);
-        }
+        HideRedError();
 
     }
 
